The code-list form builds the same localized-message lookup, from the add-on code, the form name and a key, in five places. Its error paths repeat the same "fetch text, keep it, show a one-button box" pair. The delete routine asks for confirmation through two near-identical message box calls that differ only in the message key. It also fills its four lookup placeholders with four near-identical lines. The click handler looks up the same matrix five times for one row. I would like this duplication folded together. Every message, prompt, query and stored value must stay exactly as it is today.

Every message this form shows comes from CALLAZA_Lang.CALLAZA_m_GetErrMsgForm, and every call passes the same first two arguments: callaza_i_clsAddOn.CALLAZA_p_AddOnCode and callaza_i_sFormName. That full call appears in five places. The load routine uses it to fill the CALLAZA_ECIS item, the modify routine uses it for the missing-selection message, and the delete routine uses it three times. Only the key changes between them, so each call site carries a long line of noise around the one argument that matters.

Two of those sites, the else branch of CALLAZA_m_MODIFYCiselnik and the final else branch of CALLAZA_m_DELETECiselnik, follow the fetch with the same one-button MessageBox call on callaza_i_sErrMsg. I plan two small private helpers next to CALLAZA_m_EscapeSql. The first returns the form's message text for a key. The second stores that text in callaza_i_sErrMsg and shows it in a one-button box, the same two steps in the same order the branches perform now.

The load routine keeps assigning the text to the CALLAZA_ECIS item and does not touch callaza_i_sErrMsg, so it uses only the first helper. Its value stays exactly what it is today.

The delete confirmation is the larger duplicate. After the usage query, an if/else picks the key "CALLAZA_m_DELETECiselnik_01" when the first column of the first row is not "0", and "CALLAZA_m_DELETECiselnik_02" otherwise. Each branch then repeats the same two-button MessageBox with CALLAZA_p_MessageYes and CALLAZA_p_MessageNo and compares the result with 1. I will choose the key with a conditional expression built from the same condition, store the text in callaza_i_sErrMsg, and make one MessageBox call.

The condition keeps its short-circuit order, so Count is still checked before Rows[0] is indexed, and an empty result still takes the _02 key. For a query that returns one row with "3", the current code shows the _01 text with Yes/No, and so does the new code. For an empty result or a single "0", both versions show the _02 text. callaza_l_IsDelete is now declared at that single assignment, not initialised to false and overwritten. The old false value could never survive anyway, because both branches assign it before it is read.

I considered a third helper that wraps the Yes/No prompt and returns a bool. The prompt is used only at this one site once the branches are merged, so such a helper would move code without removing any duplication. I keep the prompt inline.

The four Replace calls differ only in the placeholder number and the code passed through CALLAZA_m_EscapeSql. I put the codes into an array in the existing order: callaza_i_sKODCiselnik, then 2, 3 and 4. A loop then replaces "callaza_parameter" followed by the index plus one. The replacements run in the same order 1 to 4 on the same growing string, so any interaction between placeholders is unchanged.

A code of O'Neil in Col2 still turns placeholder 1 into O''Neil. The always-empty fourth code still replaces placeholder 4 with an empty string. A null from a cell still passes through CALLAZA_m_EscapeSql as null, and Replace treats that as an empty replacement, exactly as before. callaza_l_FindSql keeps its name and scope, because the later PYM update reuses that variable for the third select with the plain "callaza_parameter" placeholder. I adjust the comment above the loop so it still says which column feeds which placeholder.

In CALLAZA_m_CLICK_BeforeActionTRUE, five reads of the same row each call CALLAZA_p_Matrixes.Item(pVal.ItemUID). The double-click handler already takes the matrix into a local once, and I will do the same here. The reads keep their order: Col1, Col2, Col3, Col5, then the empty fourth code, then Col8. A failure part-way still leaves the same fields assigned as before, and the empty catch still swallows it before the base handler runs.

The load routine likewise calls CALLAZA_p_Matrixes.Item("CALLAZA_MPYM") twice to pass the underlying matrix to CALLAZA_m_SetColumnValidValuesDB for Col2 and Col7. I take it into a local after PaneLevel is set, so the pane switch still comes first, and pass the local's CALLAZA_p_SboMatrix to both calls.

Nothing public changes. The detail form only reads and sets CALLAZA_p_KodCiselnika, CALLAZA_p_PressedADD, CALLAZA_p_PressedMODIFY and CALLAZA_p_IDCiselnik, and calls CALLAZA_m_Refresh; all of these remain as they are. The new helpers are private. The SQL text, the stored "DFD" update, the message keys and the button texts are the same strings as now.

A test should pin down three things. First, with a usage count of "0" and with an empty result, the _02 prompt appears; with "1", the _01 prompt appears. Second, answering No leaves the table untouched, and the fields are still cleared afterwards. Third, a row whose codes contain apostrophes produces the same lookup SQL text as today. Clicking Smazat with nothing selected should still show the _03 text in a one-button box, and callaza_i_sErrMsg should hold that same text.

@@ -167,16 +167,17 @@
                 {
                     if (pVal.ColUID == "Col0")
                     {
-                        callaza_i_sIDCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col1", pVal.Row);
-                        callaza_i_sKODCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col2", pVal.Row);
-                        callaza_i_sKODCiselnik2 = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col3", pVal.Row);
-                        callaza_i_sKODCiselnik3 = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col5", pVal.Row);
+                        CALLAZA_Matrix callaza_l_Matrix = CALLAZA_p_Matrixes.Item(pVal.ItemUID);
+                        callaza_i_sIDCiselnik = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col1", pVal.Row);
+                        callaza_i_sKODCiselnik = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col2", pVal.Row);
+                        callaza_i_sKODCiselnik2 = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col3", pVal.Row);
+                        callaza_i_sKODCiselnik3 = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col5", pVal.Row);
                         // The fourth code is always empty, so placeholder 4 is always replaced by
                         // an empty string.
                         callaza_i_sKODCiselnik4 = "";
                         // The flag is read with the ID and the codes, so all of them come from
                         // the same row.
-                        callaza_i_sPriznakCALLAZA = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col8", pVal.Row);
+                        callaza_i_sPriznakCALLAZA = callaza_l_Matrix.CALLAZA_m_GetCellValue("Col8", pVal.Row);
                     }
                 }
             }
@@ -265,13 +266,14 @@
             {
                 if (callaza_i_sKodCiselnika == "PYM")
                 {
-                    CALLAZA_p_Items.Item("CALLAZA_ECIS").CALLAZA_p_Value = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_01");
+                    CALLAZA_p_Items.Item("CALLAZA_ECIS").CALLAZA_p_Value = CALLAZA_m_GetFormMsg("CALLAZA_m_LoadForm_01");
                     // Pane level 1 shows the matrix pane.
                     CALLAZA_p_SboForm.PaneLevel = 1;
                     // Col2 and Col7 get their valid values from the database for this form and
                     // matrix.
-                    this.CALLAZA_m_SetColumnValidValuesDB(CALLAZA_p_Matrixes.Item("CALLAZA_MPYM").CALLAZA_p_SboMatrix, "Col2", callaza_i_sFormName, "CALLAZA_MPYM", false);
-                    this.CALLAZA_m_SetColumnValidValuesDB(CALLAZA_p_Matrixes.Item("CALLAZA_MPYM").CALLAZA_p_SboMatrix, "Col7", callaza_i_sFormName, "CALLAZA_MPYM", false);
+                    CALLAZA_Matrix callaza_l_MatrixPYM = CALLAZA_p_Matrixes.Item("CALLAZA_MPYM");
+                    this.CALLAZA_m_SetColumnValidValuesDB(callaza_l_MatrixPYM.CALLAZA_p_SboMatrix, "Col2", callaza_i_sFormName, "CALLAZA_MPYM", false);
+                    this.CALLAZA_m_SetColumnValidValuesDB(callaza_l_MatrixPYM.CALLAZA_p_SboMatrix, "Col7", callaza_i_sFormName, "CALLAZA_MPYM", false);
                 }
                 // The user table name is the namespace, the add-on prefix and the code list code,
                 // e.g. "WELRILIO_" + prefix + "PYM". The matrix UID "CALLAZA_M" + "PYM" gives
@@ -309,8 +311,7 @@
             }
             else
             {
-                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_MODIFYCiselnik_01");
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                CALLAZA_m_ShowFormMsg("CALLAZA_m_MODIFYCiselnik_01");
             }
         }
 
@@ -322,6 +323,23 @@
             // Null passes through unchanged. Only apostrophes are doubled, e.g. O'Neil becomes
             // O''Neil.
             return callaza_a_sValue == null ? null : callaza_a_sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        ///Vrací text hlášky tohoto formuláře podle jejího klíče.
+        ///</summary> 
+        private string CALLAZA_m_GetFormMsg(string callaza_a_sKey)
+        {
+            return CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_a_sKey);
+        }
+
+        /// <summary>
+        ///Uloží hlášku formuláře podle klíče do callaza_i_sErrMsg a zobrazí ji s jedním tlačítkem.
+        ///</summary> 
+        private void CALLAZA_m_ShowFormMsg(string callaza_a_sKey)
+        {
+            callaza_i_sErrMsg = CALLAZA_m_GetFormMsg(callaza_a_sKey);
+            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
         }
 
         /// <summary>
@@ -339,28 +357,25 @@
                 {
                     CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value = callaza_i_sIDCiselnik;
 
-                    bool callaza_l_IsDelete = false;
                     // Each code is escaped before it is put into the SQL text, so an apostrophe in
-                    // a code cannot end the string literal. Placeholders 1 to 4 map to Col2, Col3,
-                    // Col5 and an always empty fourth code.
-                    string callaza_l_FindSql = callaza_i_sSelectExistUdaje.Replace("callaza_parameter1", CALLAZA_m_EscapeSql(callaza_i_sKODCiselnik));
-                    callaza_l_FindSql = callaza_l_FindSql.Replace("callaza_parameter2", CALLAZA_m_EscapeSql(callaza_i_sKODCiselnik2));
-                    callaza_l_FindSql = callaza_l_FindSql.Replace("callaza_parameter3", CALLAZA_m_EscapeSql(callaza_i_sKODCiselnik3));
-                    callaza_l_FindSql = callaza_l_FindSql.Replace("callaza_parameter4", CALLAZA_m_EscapeSql(callaza_i_sKODCiselnik4));
+                    // a code cannot end the string literal. Placeholders 1 to 4 are replaced in
+                    // this order by Col2, Col3, Col5 and an always empty fourth code.
+                    string[] callaza_l_Codes = new string[] { callaza_i_sKODCiselnik, callaza_i_sKODCiselnik2, callaza_i_sKODCiselnik3, callaza_i_sKODCiselnik4 };
+                    string callaza_l_FindSql = callaza_i_sSelectExistUdaje;
+                    for (int callaza_l_i = 0; callaza_l_i < callaza_l_Codes.Length; callaza_l_i++)
+                    {
+                        callaza_l_FindSql = callaza_l_FindSql.Replace("callaza_parameter" + (callaza_l_i + 1), CALLAZA_m_EscapeSql(callaza_l_Codes[callaza_l_i]));
+                    }
                     CALLAZA_DataSupply callaza_l_DataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_l_FindSql);
                     // The first column of the first row is read as a usage count. A result with no
-                    // rows, or the text "0", counts as unused. Either way the user is asked to
-                    // confirm, and only the first button (Yes, return value 1) continues.
-                    if ((callaza_l_DataSupply.CALLAZA_p_Rows.Count > 0) && (callaza_l_DataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0"))
-                    {
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_DELETECiselnik_01");
-                        callaza_l_IsDelete = (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo,"") == 1);
-                    }
-                    else
-                    {
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_DELETECiselnik_02");
-                        callaza_l_IsDelete = (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "") == 1);
-                    }
+                    // rows, or the text "0", counts as unused and picks the second message. Either
+                    // way the user is asked to confirm, and only the first button (Yes, return
+                    // value 1) continues.
+                    string callaza_l_MsgKey = ((callaza_l_DataSupply.CALLAZA_p_Rows.Count > 0) && (callaza_l_DataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value != "0"))
+                        ? "CALLAZA_m_DELETECiselnik_01"
+                        : "CALLAZA_m_DELETECiselnik_02";
+                    callaza_i_sErrMsg = CALLAZA_m_GetFormMsg(callaza_l_MsgKey);
+                    bool callaza_l_IsDelete = (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_Bussiness.CALLAZA_p_MessageYes, CALLAZA_p_Bussiness.CALLAZA_p_MessageNo, "") == 1);
                     if (callaza_l_IsDelete)
                     {
                         CALLAZA_RecordResult callaza_l_RecordResult;
@@ -409,8 +424,7 @@
             }
             else
             {
-                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_DELETECiselnik_03");
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                CALLAZA_m_ShowFormMsg("CALLAZA_m_DELETECiselnik_03");
             }
             // Both success and the error message paths end here. The list is reloaded and the
             // selection is cleared, so a second delete needs a new click. An exception from the
